Aiming has a single fixed vertical direction: dragging a finger up (or moving the mouse up while holding the right button) always tilts the camera pivot and the active guns upward. Many players expect the opposite, flight-style inverted vertical look, and there is no way to get it. Horizontal aiming works as it does today. The touch and mouse paths should both honour an inverted-vertical preference. It should be stored with the player's other aim settings, the way aim sensitivity already is, and a scene should be able to set the default.

Today both input paths turn screen movement into pitch the same way. In the touch path, `delta.y` is the vertical drag in percent of screen height. The comment above the subtraction says it is subtracted so that dragging up gives negative pitch, which tilts the pivot upward. The mouse path does the same with `Input.GetAxis("Mouse Y")`. Either way `rotationX` is reduced by `Sensitivity` times the vertical input and then clamped between `MaxNegRotX` and `MaxPosRotX`. The sign is hard-coded in two places, so a player cannot flip it.

The yaw and pitch update is also written out twice. The four lines that add to `rotationY`, clamp it, subtract from `rotationX` and clamp it appear once in `computer()` and once in `mobile()`. If I bolt an inversion check onto each copy, the two paths can drift apart. So I am moving those four steps into one small private method, `applyAimDelta(horizontal, vertical)`. Both paths will call it with their own raw input: the mouse axes in `computer()` and `delta.x`/`delta.y` in `mobile()`. The method multiplies the vertical input by a sign that is -1 normally and +1 when the new `InvertY` field is true. The clamps run afterwards exactly as before, so inversion can never push pitch past the configured limits.

The preference itself follows the pattern `Start()` already uses for sensitivity: it reads `SecurePlayerPrefs.GetFloat` with a key and a default. The only getter this class already uses is the float one, so I store the flag as a float and treat anything above 0.5 as on. That avoids relying on any other accessor of that class. I make `InvertY` a public field, because the battle scene already configures `Sensitivity` and the other fields directly after `AddComponent`. Its current value becomes the default passed to `GetFloat`. A scene or inspector value then applies when the player has never stored a choice, and a stored choice wins otherwise. This differs slightly from sensitivity, where the stored value or 1 always overwrites what the scene set. I think the field-as-default behaviour is more useful here, and it does not change how sensitivity behaves.

Horizontal aim stays as it is: `rotationY` still gains `Sensitivity` times the horizontal input and is clamped to plus or minus `MaxRotY`. Everything after the rotation update also stays the same. That covers the write to `CameraPivot.localRotation`, the counter-rotation for `DeckGunCamPivot`, and the loop that sets each gun's yaw and cannon pitch from `rotationX`, with the -50 offset on the deck gun. Because the guns read `rotationX` after the helper has run, the cannons follow the inverted pitch automatically.

Here is a touch example. On a 1080 px screen, a drag 54 px upward in one frame gives `delta.y` of 5, and say `Sensitivity` is 1 and `rotationX` starts at 0. Under the present lines `rotationX` becomes -5, a tilt upward. With the new lines and `InvertY` false it is still -5, so nothing changes for existing players. With `InvertY` true it becomes +5, a tilt downward. If `MaxPosRotX` were 3, the clamp would hold it at 3.

For the mouse, moving up gives a positive `Mouse Y` axis value, say 0.4 with `Sensitivity` 2. Today `rotationX` falls by 0.8. With the flag off it still falls by 0.8, and with it on it rises by 0.8. Yaw from `Mouse X` is untouched in both cases.

Edge cases are few. The drag-start logic that re-reads the pivot's Euler angles and resets `oldTouchPos` does not depend on the sign, so the first drag frame still has a zero delta either way. A missing preference falls back to the field value, which is false unless a scene sets it. The key name is new, so no existing saved data is reinterpreted. I keep the original comment about the subtraction, reworded into the helper so it stays true for the default case and mentions the inverted one.

A test should pin down three things. With `InvertY` false, both paths produce exactly the `rotationX` and `rotationY` values they produce now for the same input. With `InvertY` true, only the sign of the pitch change flips and yaw is identical. The pitch clamp still applies in both modes. A stored preference should also override the field default in `Start()`.

@@ -10,6 +10,11 @@
     public Transform Ship;
     public LayerMask Water;
     public float Sensitivity;
+    /// <summary>
+    /// When true, dragging up pitches the pivot and guns down instead of up. Acts as the default
+    /// for the stored preference, which Start reads and applies.
+    /// </summary>
+    public bool InvertY;
     [HideInInspector]
     public Transform CameraPivot;
     [HideInInspector]
@@ -39,12 +44,28 @@
         MyCam = Camera.main;
         MyCam.gameObject.SetActive(true);
         Sensitivity = SecurePlayerPrefs.GetFloat("AIM_SENSITIVITY", 1);
+        // Stored as a float like the sensitivity; anything above 0.5 means inverted.
+        InvertY = SecurePlayerPrefs.GetFloat("AIM_INVERT_Y", InvertY ? 1f : 0f) > 0.5f;
     }
 
     // Update is called once per frame
     void Update()
     {
         mobile();
+    }
+
+    /// <summary>
+    /// Applies one frame of aim input to yaw and pitch, scaled by Sensitivity, and clamps both.
+    /// </summary>
+    void applyAimDelta(float horizontal, float vertical)
+    {
+        rotationY += Sensitivity * horizontal;
+        rotationY = Mathf.Clamp(rotationY, -MaxRotY, MaxRotY);
+        // By default subtracted so moving up gives negative pitch, which tilts the pivot upward;
+        // InvertY flips this so moving up tilts it downward.
+        float pitchSign = InvertY ? 1f : -1f;
+        rotationX += pitchSign * Sensitivity * vertical;
+        rotationX = Mathf.Clamp(rotationX, MaxNegRotX, MaxPosRotX);
     }
 
     void computer()
@@ -104,10 +125,7 @@
         }
         if (buttonDown)
         {
-            rotationY += Sensitivity * Input.GetAxis("Mouse X");
-            rotationY = Mathf.Clamp(rotationY, -MaxRotY, MaxRotY);
-            rotationX -= Sensitivity * Input.GetAxis("Mouse Y");
-            rotationX = Mathf.Clamp(rotationX, MaxNegRotX, MaxPosRotX);
+            applyAimDelta(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
             CameraPivot.localRotation = Quaternion.Euler(rotationX, rotationY, 0);
 
             //zbog spin efekta u garrow class
@@ -219,11 +237,7 @@
             // Example: 54 px on a 1080 px screen gives 5 degrees at Sensitivity 1.
             Vector2 delta = new Vector2((Input.touches[movingIndex].position.x - oldTouchPos.x) / Screen.height * 100,
                                            (Input.touches[movingIndex].position.y - oldTouchPos.y) / Screen.height * 100);
-            rotationY += Sensitivity * delta.x;
-            rotationY = Mathf.Clamp(rotationY, -MaxRotY, MaxRotY);
-            // Subtracted so dragging up gives negative pitch, which tilts the pivot upward.
-            rotationX -= Sensitivity * delta.y;
-            rotationX = Mathf.Clamp(rotationX, MaxNegRotX, MaxPosRotX);
+            applyAimDelta(delta.x, delta.y);
             oldTouchPos = Input.touches[movingIndex].position;
             CameraPivot.localRotation = Quaternion.Euler(rotationX, rotationY, 0);
 
